When registration gets as far as account creation and Identity turns the account down, the person only reads a localized "failed, please try again". A password that breaks the rules gives that same text on every attempt, so trying again never helps and nobody learns what to correct. Registration should tell them why it was refused, after the existing text. If the refusal is because the national id or email has just been taken, they should get the same "exists" answer the earlier checks give. Failures with no useful reason should keep today's text.

The handler hands the new account to `_userManager.CreateAsync(user, request.Password)` and keeps the outcome in `result`. The only thing it does with that outcome is test `result.Succeeded`. When the test is false, control falls out of the try block to the last return, which formats `{0}FailedPleaseTryAgain` with the localized `RegisterUser` name and passes that to `Error.Create`.

An `IdentityResult` that did not succeed carries an `Errors` collection, each entry with a `Code` and a `Description`. Nothing here reads it. The handler therefore has the precise reason in hand and drops it, and that is the whole cause of the problem. No extra validation is needed, only a way to pass on what Identity already says.

The case that matters most is a password that breaks the configured rules. The text tells the person to try again, and the same password gets the same refusal each time. Take the password "abc" with the stock Identity rules and stock English descriptions. `CreateAsync` reports that passwords must be at least 6 characters, and that a non alphanumeric character, a digit and an uppercase letter are missing. Today all of that collapses into the one generic sentence.

With the new behaviour the same "abc" gives the generic sentence first, then a space, then those descriptions joined by spaces. I keep the existing sentence at the front so that a client that shows the text, or looks at how it begins, still sees what it knows. The rules this application really configures may differ from the stock ones, and that does not matter, because the text comes from whatever validators run.

I consider checking the password against the rules before calling `CreateAsync`. That would run the validators twice or copy the rules into the handler, and a copy drifts as soon as somebody changes the Identity options. Reading `Errors` after the refusal costs nothing and also covers any custom validator that is registered, since its descriptions arrive through the same collection.

The second case is a race. The handler looks for an existing national id and email before it creates anything, but another registration can complete between those lookups and `CreateAsync`. Identity then answers with `DuplicateUserName`, or with `DuplicateEmail` where unique emails are required. The user name given to Identity is the national id, so a duplicate user name means a duplicate national id.

For that race the present code returns the generic failure, while the same request a moment later returns `Error.Exist` with the `{0}Exist` text. I want both moments to give one answer. So a `DuplicateUserName` code becomes the "exists" result for `NationalId`, and `DuplicateEmail` becomes the one for `Email`. A caller notices this, because the error is now made by `Error.Exist` and no longer by `Error.Create`.

To make sure the two answers cannot drift apart, I put the construction of the "exists" result in one small private method, and both the early checks and the Identity branch use it. The early checks keep the same resource keys and the same order, so what they return does not change. National id also goes ahead of email in the Identity branch, which matches the order documented above those checks.

Showing Identity's own duplicate description would be simpler, but it talks about a username. The registrant has supplied a national id and would not know what is meant. I compare codes through `nameof` on `IdentityErrorDescriber`, since the stock describer uses its method names as codes. A customised describer that overrides only the descriptions, for translation, still matches. One that invents other codes falls through to the plain list of reasons, which is still better than silence.

Two stock errors hold nothing a person can act on: `DefaultError`, which only says that something unknown went wrong, and `ConcurrencyFailure`. I leave their descriptions out, and I skip blank ones as well. If nothing remains, the result is exactly today's sentence with no trailing space, because joining a single item adds no separator. Repeated descriptions appear once.

The final return remains for the other way of reaching it, where the account is created but `containerIdres.Success` is false. There are no Identity reasons there, so it asks for the failure text with no reasons and gets what it gets now. The catch block also stays as it is: an exception out of `CreateAsync`, for example from a database constraint hit at the same instant, still becomes the logged server error.

I put the Identity case in an `else` directly under the success branch. Returning early when `Succeeded` is false would leave the success test redundant, or force me to re-indent everything inside it for no gain. Three comments need care as well. The header says all other failed steps end in the generic result, the one above `CreateAsync` says a failure skips to the end, and the one above the last return names `CreateAsync` as a way to get there. None of those holds afterwards, so I correct each one.

The descriptions come from Identity's describer and not from `_sharedLocalizer`. Unless the application registers a translated describer, the sentence in front is localized and the reasons are in English. I still have to check which describer is registered. I accept a mixed text over no reason at all, and translating the reasons belongs in the describer, where every other user of Identity probably benefits too.

A test should mock the user manager so that `CreateAsync` returns chosen failures. Two password errors should yield the existing sentence followed by both descriptions in order. `DuplicateUserName` alone should yield the same error as the early national id check, and together with `DuplicateEmail` it should still name the national id. `DefaultError` alone should give precisely the old sentence, and so should a failed container. In the Identity cases the test should also confirm that `SaveChangesAsync` is not called.

@@ -4,8 +4,10 @@
  * user to add a main profile and a portal container tied to the applications_portal application,
  * and then saves. UserManager comes from a per-call service scope while the unit of work is
  * injected. The profile and container steps work on the reloaded user that CreateAsync produced,
- * so they must follow it. Exceptions become a logged server-error result, and other failed steps
- * end in a localized "failed, please try again" result.
+ * so they must follow it. Exceptions become a logged server-error result. When Identity refuses
+ * the account, a duplicate gets the same "exists" result as the checks made before the write, and
+ * any other refusal ends in a localized "failed, please try again" result followed by the reasons
+ * Identity gave. A container that cannot be added ends in that same result without reasons.
  */
 using Ardalis.GuardClauses;
 
@@ -51,6 +53,14 @@
     private readonly IOptionsMonitor<IAMSettings> _optionsIamSettings;
     private readonly IStringLocalizer<SharedResource> _sharedLocalizer;
 
+    // Identity errors whose description holds nothing the registrant could act on. They are left
+    // out of the failure text.
+    private static readonly string[] _errorCodesWithoutReason =
+    {
+        nameof(IdentityErrorDescriber.DefaultError),
+        nameof(IdentityErrorDescriber.ConcurrencyFailure)
+    };
+
     public RegisterUserCommandHandler(IUnitOfWork unitOfWork, IServiceProvider serviceProvider, ILoggerAdapter<RegisterUserCommandHandler> logger,
         IOptionsMonitor<IAMSettings> optionsIamSettings,
         IStringLocalizer<SharedResource> sharedLocalizer)
@@ -63,6 +73,15 @@
         _sharedLocalizer = sharedLocalizer;
     }
 
+    /// <summary>
+    /// Registers the user and returns the new user id.
+    /// </summary>
+    /// <remarks>
+    /// A closed register, a duplicate national id and a duplicate email each have their own
+    /// failure. When Identity refuses the account for another reason, such as a password that
+    /// breaks the configured rules, the failure text ends with the reasons, so that a client can
+    /// show it to the registrant as it is.
+    /// </remarks>
     public async Task<Result<UserId>> Handle(RegisterUserCommand request, CancellationToken cancellationToken)
     {
         // CurrentValue is read on each call, so a reloaded OpenRegister setting applies to later
@@ -78,11 +97,11 @@
         // ahead of a duplicate email.
         if (_unitOfWork.Users.FindWithSpecificationPattern(new GetUsersSpecification(new NationalId(request.NationalId), true)).Any())
         {
-            return Result.Fail<UserId>(Error.Exist(string.Format(_sharedLocalizer["{0}Exist"], _sharedLocalizer["NationalId"]!)));
+            return AlreadyExists("NationalId");
         }
         if (_unitOfWork.Users.FindWithSpecificationPattern(new GetUsersSpecification(new EmailAddress(request.Email), true)).Any())
         {
-            return Result.Fail<UserId>(Error.Exist(string.Format(_sharedLocalizer["{0}Exist"], _sharedLocalizer["Email"]!)));
+            return AlreadyExists("Email");
         }
         // The id is the MD5 hash of the lower-cased national id, read as a 16-byte Guid. The same
         // national id in any letter case therefore always maps to the same user id.
@@ -105,8 +124,8 @@
                 PhoneNumber = request.PhoneNumber.FixMobileNumber(),
                 PhoneNumberConfirmed = true
             };
-            // CreateAsync hashes the password and runs Identity's validators. On failure the
-            // method skips to the localized failure at the end.
+            // CreateAsync hashes the password and runs Identity's validators. On failure its
+            // errors decide what the registrant is told; see RefusedByIdentity.
             var result = await _userManager.CreateAsync(user, request.Password);
 
             if (result.Succeeded)
@@ -145,15 +164,72 @@
                 }
 
             }
+            else
+            {
+                return RefusedByIdentity(result);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "RegisterUser");
             return Result.Fail<UserId>(Error.ServerError(ex, _sharedLocalizer["ServerError"]));
         }
-        // Reached when CreateAsync fails or when adding the container reports failure.
-        return Result.Fail<UserId>(Error.Create(string.Format(_sharedLocalizer["{0}FailedPleaseTryAgain"], _sharedLocalizer["RegisterUser"]!)));
-
+        // Reached only when adding the container reports failure.
+        return RegistrationFailed();
+
+    }
+
+    /// <summary>
+    /// Turns a refusal by Identity into the result the registrant gets.
+    /// </summary>
+    /// <param name="identityResult">The failed result of CreateAsync.</param>
+    private Result<UserId> RefusedByIdentity(IdentityResult identityResult)
+    {
+        var errors = identityResult.Errors.ToList();
+
+        // Another registration can take the national id or the email after the checks in Handle
+        // have passed. The answer is then the same as theirs, in the same order. The user name is
+        // the national id, so a duplicate user name is a duplicate national id.
+        if (errors.Any(e => e.Code == nameof(IdentityErrorDescriber.DuplicateUserName)))
+        {
+            return AlreadyExists("NationalId");
+        }
+        if (errors.Any(e => e.Code == nameof(IdentityErrorDescriber.DuplicateEmail)))
+        {
+            return AlreadyExists("Email");
+        }
+
+        // The descriptions come from the registered IdentityErrorDescriber, so their language is
+        // decided there and not by the shared localizer.
+        var reasons = errors
+            .Where(e => !_errorCodesWithoutReason.Contains(e.Code) && !string.IsNullOrWhiteSpace(e.Description))
+            .Select(e => e.Description.Trim())
+            .Distinct()
+            .ToArray();
+
+        return RegistrationFailed(reasons);
+    }
+
+    /// <summary>
+    /// Builds the localized "exists" failure for one field of the registration.
+    /// </summary>
+    /// <param name="fieldKey">The resource key of the field name.</param>
+    private Result<UserId> AlreadyExists(string fieldKey)
+    {
+        return Result.Fail<UserId>(Error.Exist(string.Format(_sharedLocalizer["{0}Exist"], _sharedLocalizer[fieldKey]!)));
+    }
+
+    /// <summary>
+    /// Builds the localized "failed, please try again" failure, followed by the reasons if there
+    /// are any.
+    /// </summary>
+    /// <param name="reasons">The reasons to show, in the order they are given.</param>
+    private Result<UserId> RegistrationFailed(params string[] reasons)
+    {
+        string message = string.Format(_sharedLocalizer["{0}FailedPleaseTryAgain"], _sharedLocalizer["RegisterUser"]!);
+
+        // Without reasons the join returns the message unchanged.
+        return Result.Fail<UserId>(Error.Create(string.Join(" ", reasons.Prepend(message))));
     }
 
 
